The stand animations (waiting stand and stand action for both genders) and the idle-pose animations are loaded as fixed sets, but nothing can give those uses back. Each call adds one more use per clip that is never released. The clips therefore stay cached for the whole session, and every repeated load deepens the leak. Every other animation set has a matching release.

Please let callers release the stand set and the idle-pose set when a scene no longer needs them. Loading either set again should hold just one set of uses rather than piling them up. Callers that never release must keep working as they do now.

LoadStandAni and LoadIdlePoseAni each build a local loaderList, fill it through LoadAnimation, and poll it every frame until every non-null loader reports AssetReady. When the coroutine ends, the local list goes out of scope. LoadAnimation either creates a loader or calls AssetInUse on the cached one, and its own comment says each load must be paired with one ReleaseAnimation. No code can make that pairing for these two sets, because no reference to the loaders survives the coroutine.

The other sets in this class all have a static list and a release method: move, wedding out, wedding in, wait room, personal board, personal stand, novice teach, and the mall list. The stand and idle-pose sets are the only ones missing. That gap is the cause. The fix is to give these two sets a home that outlives the coroutine, plus a release entry point for each.

The first design question is what a repeated load should do. The sibling loaders answer it in two different ways. LoadPlayerMoveAni appends without clearing, so one release gives back the uses of every earlier load. LoadPersonlAllStandAni clears the list without releasing, so the earlier uses are lost for good. For the stand and idle sets, existing callers have never released anything. Under the append rule, each extra call would keep growing a static list that nobody ever empties. The clear rule keeps today's leak. I want a third behaviour: a repeated load holds exactly one set of uses.

To get that, the coroutine takes the new uses through LoadAnimation first and only then releases whatever the static list held before. The order matters. The names are fixed, so each path resolves the same way and the second load gets the same loader objects from s_AllAnimation. If the old set were released first, a clip's use count could briefly reach zero. OnLoaderUseless would then drop the path from s_AllAnimation and the bundle would be loaded again. With the new uses taken first, the count rises by one and falls by one, and the loader never becomes useless.

I put this into a small private helper, ReplaceAniList. It releases the held list and then adds the new loaders to it. A second helper, ReleaseAniList, does the release-then-clear loop that every Release method in the class writes out by hand. I do not rewrite the existing Release methods to use it. They work, and touching them is not part of this task. The helpers are private, so nothing outside the class changes shape.

Inside each coroutine I keep polling the local loaderList rather than the static list. That keeps the wait exactly as it is today, including the first-frame yield and the rule that null entries count as ready. It also means another LoadStandAni started while the first is still waiting cannot change the list the first one enumerates. The foreach over loaderList stays safe because nothing adds to that local list after the wait begins.

The public additions are ReleaseStandAni and ReleaseIdlePoseAni. Callers must use these names, so I mention them in the doc comments. Each one calls ReleaseAniList on its own static list. Calling either without a prior load is harmless, because the loop runs over an empty list. I note in the comment that a caller should release only after the load has finished waiting. If the release runs mid-wait, the coroutine would poll loaders whose last use is gone. They may have left s_AllAnimation, and it is probably unsafe to rely on their AssetReady after that.

Existing callers never call the new release methods, so nothing they see changes. The clips stay cached exactly as long as before, and GetAnimation(string) still finds them. The player animation code looks up names such as GetStandAni and GetIdlePoseAni through that lookup, and those lookups keep succeeding. The only visible difference comes from a second LoadStandAni or LoadIdlePoseAni. It no longer adds a permanent extra use per clip, because its previous set is handed back as soon as the new one is taken.

The stand set shares clips with other sets. GetStandActionAni names are also loaded by LoadPersonlAllStandAni and LoadMoMoMallAni. All of these go through the same loader per path, and each list holds its own use. Releasing the stand set therefore does not evict t_spwait01_boy while the mall or personal-stand list still holds it. That is the same reference counting the other sets already rely on.

Here is an example with two calls to LoadStandAni and no release. Today t_waitstand_boy gets one use from the first call. The new loader probably starts at one, since LoadAnimation does not call AssetInUse on creation. The second call adds another use through AssetInUse, and both uses are stranded. With the change, the second call takes the second use and then releases the first set, so the loader holds one use. Then ReleaseStandAni brings it to zero, OnLoaderUseless removes the AppDir or BakDir path from s_AllAnimation, and GetAnimation("t_waitstand_boy") logs the path and returns null.

Now a single LoadIdlePoseAni followed by ReleaseIdlePoseAni. Today the c_idlepose_girl loader keeps its use forever. With the change, the release drops that use. The loader is evicted unless some other set also holds it, and s_IdlePoseAniList is empty afterwards. So a later load starts fresh and ReplaceAniList has nothing to release.

A test should pin down several things. Two loads followed by one release must leave no stand or idle-pose path in s_AllAnimation. A single load without a release must leave every clip resolvable by GetAnimation, as today. A release before any load must do nothing. A shared clip such as the stand action must survive ReleaseStandAni while LoadMoMoMallAni's set is still held. The wait itself should still end only when all four stand loaders, or both idle loaders, report ready.

@@ -58,6 +58,16 @@
     /// </summary>
     static List<AnimationLoader> s_MoMoMallAnilist = new List<AnimationLoader>();
 
+    /// <summary>
+    /// 站立动画
+    /// </summary>
+    static List<AnimationLoader> s_StandAniList = new List<AnimationLoader>();
+
+    /// <summary>
+    /// 待机pose动画
+    /// </summary>
+    static List<AnimationLoader> s_IdlePoseAniList = new List<AnimationLoader>();
+
 
     /// <summary>
     /// 载入动画对象
@@ -89,6 +99,31 @@
         }
         return loader;
     }
+
+    /// <summary>
+    /// Releases every loader that heldList holds, then makes it hold the loaders of newList. The
+    /// new loaders already carry their own use, so a loader found in both lists keeps its clip.
+    /// </summary>
+    static void ReplaceAniList(List<AnimationLoader> heldList, List<AnimationLoader> newList)
+    {
+        ReleaseAniList(heldList);
+        heldList.AddRange(newList);
+    }
+
+    /// <summary>
+    /// Releases every stored loader once, then clears the list.
+    /// </summary>
+    static void ReleaseAniList(List<AnimationLoader> aniList)
+    {
+        for (int i = 0; i < aniList.Count; i++)
+        {
+            if (aniList[i] != null)
+            {
+                aniList[i].ReleaseAnimation();
+            }
+        }
+        aniList.Clear();
+    }
     #endregion
 
     #region AssetLoader
@@ -150,7 +185,9 @@
 
     /// <summary>
     /// Yields at least one frame, then polls every frame. It finishes once each non-null loader
-    /// reports AssetReady, and null entries count as ready.
+    /// reports AssetReady, and null entries count as ready. The loaders stay held until
+    /// ReleaseStandAni. A repeated load takes the new uses before it releases the earlier set, so
+    /// only one set of uses is held at a time.
     /// </summary>
     public static IEnumerator LoadStandAni()
     {
@@ -159,6 +196,7 @@
         loaderList.Add(LoadAnimation(GetStandAni(false)));
         loaderList.Add(LoadAnimation(GetStandActionAni(true)));
         loaderList.Add(LoadAnimation(GetStandActionAni(false)));
+        ReplaceAniList(s_StandAniList, loaderList);
 
         bool bEnd = false;
         // bEnd becomes true only after a loader passes, and the first loader that is not ready
@@ -178,11 +216,25 @@
         }
     }
 
+    /// <summary>
+    /// Releases the set held by the latest LoadStandAni. Call it after that load has finished
+    /// waiting; calling it without a load does nothing.
+    /// </summary>
+    public static void ReleaseStandAni()
+    {
+        ReleaseAniList(s_StandAniList);
+    }
+
+    /// <summary>
+    /// Same holding rule as LoadStandAni: the loaders stay held until ReleaseIdlePoseAni, and a
+    /// repeated load keeps only the newest set of uses.
+    /// </summary>
     public static IEnumerator LoadIdlePoseAni()
     {
         List<AnimationLoader> loaderList = new List<AnimationLoader>();
         loaderList.Add(LoadAnimation(GetIdlePoseAni(true)));
         loaderList.Add(LoadAnimation(GetIdlePoseAni(false)));
+        ReplaceAniList(s_IdlePoseAniList, loaderList);
 
         bool bEnd = false;
         while (!bEnd)
@@ -198,6 +250,15 @@
                 bEnd = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the set held by the latest LoadIdlePoseAni. Call it after that load has finished
+    /// waiting; calling it without a load does nothing.
+    /// </summary>
+    public static void ReleaseIdlePoseAni()
+    {
+        ReleaseAniList(s_IdlePoseAniList);
     }
 
     /// <summary>
